A trigger that has rules but no Action is accepted silently when a container initialises, and its rules end up on an event that matches no action. Initialisation should fail with an error identifying the container and the trigger, so the broken definition is noticed at once.

Init builds the event name for each trigger that has rules by joining trigger.Action and "Trigger". With a null or empty Action that expression still succeeds and yields the bare name "Trigger". The rule handler is registered there, and nothing says that the definition is incomplete. An event raised for a named action would not use that name, so the rules probably never run, and whoever looks into it has only a missing effect to start from.

I want the failure at initialisation, where the container and its triggers are at hand. Skipping such a trigger would be just as silent, and inventing a default action would guess at the author's intent. Checking inside the registration loop would work too, but by then the container has already added its other listeners and may have wired earlier triggers. So I check all triggers right after base.Init() and before this method adds any listener of its own. I keep base.Init() first in case it contributes to the triggers; whether it registers listeners itself still has to be checked, so I don't claim that a failed Init leaves no trace at all.

Take a container named "Leave" whose second trigger has one rule and an empty Action. Today its handler goes on "Trigger" and Init finishes. With the check, Init throws an InvalidOperationException reading: Trigger 2 of "Leave" has rules but no Action, so there is no event to attach them to. The position counts from one, because I can't be sure a trigger carries a usable name. A trigger with Action "submit" still registers on "submitTrigger".

A trigger without rules stays acceptable even with no Action, since it gets no listener anyway. The visible consequence is that a definition with such a dead trigger now stops at Init, and that includes ProcessRange, whose override calls base.Init(). Tests should pin down the null and empty cases, the position and container name in the message, the trigger without rules, and the normal "submit" registration. An Action of only spaces is not caught; I limit the check to a missing value.

@@ -157,6 +157,10 @@
         {
             base.Init();
 
+            // Checked before any listener is added below, so a bad trigger does not leave this
+            // container half wired.
+            CheckTriggerActions();
+
             // Two listeners are registered for "init"/"after": ProcessInitHandler here and
             // StartRuleHandler below, added in that order.
             AddInternalListener("complete", "after", new ProcessCompleteHandler());
@@ -196,6 +200,22 @@
         }
 
         /// <summary>
+        /// Rejects a trigger that has rules but no Action. Its handler would otherwise be
+        /// registered on the bare event name "Trigger", which belongs to no action.
+        /// </summary>
+        private void CheckTriggerActions()
+        {
+            for (int i = 0; i < Triggers.Count; i++)
+            {
+                if (Triggers[i].TriggerRules.Count > 0 && string.IsNullOrEmpty(Triggers[i].Action))
+                {
+                    throw new InvalidOperationException("Trigger " + (i + 1) + " of \"" + Name
+                        + "\" has rules but no Action, so there is no event to attach them to.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Redeclared with new and forwarded to base, so Code reads and writes the same value
         /// through either type.
         /// </summary>
